ReportNameCtrl only honours ReportName and ExpandSelectedNode if they are set before Page_Load. A caller that sets either one later in the request, for example from an event handler, gets no error and no effect: the name box and folder tree keep showing the old choice. Setting them after load should update what is shown. That includes going back to the active report with null and clearing the old name and folder with an empty string. Changing only the expand setting must leave the name box alone. Anything set before load must behave as now, and PageInfo must still come first.

The control prefills itself exactly once. Page_Load calls ReportsCtrl.LoadData, looks at ReportName, fills ReportNameTb and then asks ReportsCtrl to select a folder. ReportName is an auto-property with a private getter, and the ExpandSelectedNode setter only stores a boolean. Neither setter touches the child controls, so a value assigned after Page_Load lands in a field that nothing reads again.

This is a silent failure. The header comment does state the rule that everything must be set before Page_Load, but nothing enforces it or signals a breach. ReportNameDialog forwards its own values straight into ReportName, ExpandSelectedNode and PageInfo, so the ordering rule passes on to whoever uses the dialog. Handlers for server events run after the load phase in this platform, and that is the natural moment to decide on another name to show.

A concrete case shows it. Suppose ReportName is "Reports\Sales" at load. LastIndexOf gives 7, the box gets "Sales" and the folder "Reports" is selected. If a handler then assigns "Archive\Costs", the page still renders "Sales" under "Reports". With the setter acting after load, the backslash is again at position 7, the box becomes "Costs" and the tree is asked for "Archive".

The simplest idea is to move the whole prefill to the PreRender stage, so that it runs once with the final values. I decide against it. It would shift the moment at which the box and tree are filled for every present caller, and the tree controls probably do some work of their own during load that expects a selection to be there. PreRender is also skipped for an invisible control. Keeping the prefill in Page_Load and letting the setters act only afterwards leaves the existing path where it is.

So I need the prefill as something that can run more than once. I separate it into three steps: working out a name and folder, showing them, and selecting a folder in the tree. GetPrefill does the first and holds the decisions that Page_Load makes today: ReportName when it is not null, otherwise the active report, with the name supplied only if that report is not new. ShowReportName applies the result, and SelectFolder is the only place that talks to the tree about selection.

GetPrefill returns a boolean as well as its two out values, and that is deliberate. It would be tempting to treat a null folder as "nothing to select", but the present code passes the active report's FolderName on without checking it. I do not know here whether it can be null, so conflating the two might drop a call that happens today. The name is different: it is null only when no name is to be written, because an active report's BaseName is checked for emptiness and Substring never returns null.

A flag, prefilled, tells the first run from later ones. Page_Load sets it after showing the initial values, so an assignment before that point is merely stored, as now. The distinction matters because the first run must leave the box alone when there is nothing to write, while a later run has to remove what the earlier one wrote. If the active report is new, for instance, the load path leaves the box untouched and selects its folder; a later switch back to null must also blank the name that was there before, or a stale name would sit beside the new folder.

The empty string needs the same care. At load, ReportName set to "" skips both the box and the tree, and it still does. Assigned later, it now means that the old choice should go: the box becomes empty and the tree is asked for the folder "". That is an argument the control already uses, since a name with no backslash, such as "Sales", gives pos -1 and Math.Max turns the folder length into 0. I treat it as safe on that ground, and a late null with no usable active report ends up the same way.

ExpandSelectedNode deserves its own path. Running the full ShowReportName from that setter would rewrite the name box, although the caller has asked only about the tree, and it would read the active report again, which may have changed since. Instead I remember the folder that was last selected and reselect only that. If no folder was ever selected, the setter just stores the value, which then applies to the next selection.

There is also the question of what a second selection does to a tree that is already open. If "Reports" was expanded and the next folder is "Archive", asking only for ExpandPath may well leave the "Reports" branch open. So once the control is prefilled, SelectFolder first selects with CollapseAll and then, if expansion is wanted, with ExpandPath. During load it makes just the one call it makes now, with the same mode. I would rather do this than call LoadData again, which might rebuild or duplicate the nodes. Whether SetSelectedReportName drops the earlier selection when called again still has to be checked in ReportsCtrl; the name suggests a replacement, but I am inferring that.

PageInfo stays outside the new behaviour. The tree is loaded at the top of this work, very probably using the page info handed to ReportsCtrl, so honouring a late PageInfo would mean reloading the tree and not just picking another folder. SimpleInfoCtrl and ChainedInfoCtrl both pass PageInfo on from their own setters, and nothing changes for them. I add a short comment on the property so that the remaining ordering rule is stated where callers meet it, and I narrow the header comment accordingly.

The public surface keeps its shape. ReportName keeps its public setter and private getter, backed now by an ordinary field, and ExpandSelectedNode stays write-only. Existing assignments therefore compile as they are. The one difference a caller can notice is that an assignment made after load now takes effect; code that made such an assignment and happened to depend on its being ignored would see a change, but that is precisely the behaviour being asked for.

Several late assignments in one request are each applied in turn, which means a little repeated tree work. I accept that in preference to a queue of pending changes, because the result does not depend on any later event. If ReportName and then ExpandSelectedNode are set late, the first selects the new folder in the old mode and the second reselects that folder in the new one. In the opposite order the final call is the same, so order between those two properties no longer matters.

A test should pin both halves. Before load, "Reports\Sales" must give "Sales" with one selection of "Reports", the empty string must leave box and tree untouched, and a new active report must contribute its folder but no name. After load, "Archive\Costs" must replace both parts, "" must clear them, null must bring back the active report, and a change to ExpandSelectedNode alone must leave a box value altered in the meantime as it is. I would also confirm in a rendered page that only the latest folder appears selected.

@@ -1,7 +1,8 @@
 /*
  * Shows a report name box and a folder tree, prefilled from ReportName when a caller set it and
- * otherwise from the active report. PageInfo, ReportName and ExpandSelectedNode must all be set
- * before Page_Load, which reads them. ExpandSelectedNode chooses whether the tree opens the path
+ * otherwise from the active report. PageInfo must be set before Page_Load, which reads it.
+ * ReportName and ExpandSelectedNode may also be set later in the request; the box and the tree
+ * then follow the new value at once. ExpandSelectedNode chooses whether the tree opens the path
  * to the selected folder or collapses everything. The help key comes from the request's reporttype
  * item.
  */
@@ -27,6 +28,14 @@
 
 		private PageInfo pageInfo;
 		private bool expandSelectedNode = true;
+		private string reportName;
+
+		// True once Page_Load has shown the initial name and folder.
+		private bool prefilled;
+
+		// The folder last selected in the tree; only meaningful when folderSelected is true.
+		private bool folderSelected;
+		private string selectedFolder;
 
 		#region page events
 
@@ -37,33 +46,9 @@
 			//  We'll first create the tree, then collapse it - this avoids having to do the work twice.
 			ReportsCtrl.LoadData("");
 
-			// With no ReportName, the active report supplies the folder; the name box is filled
-			// only for a report that is not new.
-			if (ReportName == null)
-			{
-				if (pageInfo.ReportObjectFactory.Active != null && !String.IsNullOrEmpty(pageInfo.ReportObjectFactory.Active.BaseName))
-				{
-					if (pageInfo.ReportObjectFactory.Active.IsNew == false)
-					{
-						ReportNameTb.Value = pageInfo.ReportObjectFactory.Active.BaseName;
-					}
-
-					ReportsCtrl.SetSelectedReportName(pageInfo.ReportObjectFactory.Active.FolderName, expandSelectedNode ? TreeCtrl.ExandNodesType.ExpandPath : TreeCtrl.ExandNodesType.CollapseAll);
-				}
-			}
-			else
-			{
-				if (!String.IsNullOrEmpty(ReportName))
-				{
-					// If there is no backslash, pos is -1, so the whole string becomes the name.
-					// In that case the folder part is empty.
-					int pos = ReportName.LastIndexOf('\\');
-					// Example: "Reports\Sales" gives pos 7, so the name is "Sales" and the folder
-					// is "Reports".
-					ReportNameTb.Value = ReportName.Substring(pos + 1, ReportName.Length - (pos + 1));
-					ReportsCtrl.SetSelectedReportName(ReportName.Substring(0, Math.Max(pos, 0)), expandSelectedNode ? TreeCtrl.ExandNodesType.ExpandPath : TreeCtrl.ExandNodesType.CollapseAll);
-				}
-			}
+			// After this first showing, the property setters show a new value themselves.
+			ShowReportName();
+			prefilled = true;
 
 			// A reporttype of Dashboard gets its own key; any other value X becomes "tabXName".
 			if (HttpContext.Current.Items["reporttype"] != null)
@@ -84,8 +69,88 @@
 		}
 
 		#endregion
+		#region prefill
+
+		/// <summary>
+		/// Works out what to show. Returns false when there is neither a name nor a folder; name
+		/// is null when only the folder is known.
+		/// </summary>
+		private bool GetPrefill(out string name, out string folder)
+		{
+			name = null;
+			folder = null;
+
+			if (ReportName == null)
+			{
+				// With no ReportName, the active report supplies the folder; it supplies the name
+				// only when it is not new.
+				var active = pageInfo.ReportObjectFactory.Active;
+				if (active == null || String.IsNullOrEmpty(active.BaseName))
+				{
+					return false;
+				}
+
+				if (active.IsNew == false)
+				{
+					name = active.BaseName;
+				}
+				folder = active.FolderName;
+				return true;
+			}
+
+			if (ReportName.Length == 0)
+			{
+				return false;
+			}
+
+			// If there is no backslash, pos is -1, so the whole string becomes the name and the
+			// folder is empty. "Reports\Sales" gives the name "Sales" and the folder "Reports".
+			int pos = ReportName.LastIndexOf('\\');
+			name = ReportName.Substring(pos + 1);
+			folder = ReportName.Substring(0, Math.Max(pos, 0));
+			return true;
+		}
+
+		private void ShowReportName()
+		{
+			string name;
+			string folder;
+			bool found = GetPrefill(out name, out folder);
+
+			// The first showing leaves alone what it has no value for; a later one must also
+			// clear what was shown before.
+			if (name != null || prefilled)
+			{
+				ReportNameTb.Value = name ?? "";
+			}
+			if (found || prefilled)
+			{
+				SelectFolder(found ? folder : "");
+			}
+		}
+
+		private void SelectFolder(string folder)
+		{
+			folderSelected = true;
+			selectedFolder = folder;
+
+			// Once prefilled, close the branches opened for an earlier folder before expanding.
+			if (prefilled || !expandSelectedNode)
+			{
+				ReportsCtrl.SetSelectedReportName(folder, TreeCtrl.ExandNodesType.CollapseAll);
+			}
+			if (expandSelectedNode)
+			{
+				ReportsCtrl.SetSelectedReportName(folder, TreeCtrl.ExandNodesType.ExpandPath);
+			}
+		}
+
+		#endregion
 		#region properties
 
+		/// <summary>
+		/// Must be set before Page_Load; the tree is not loaded again for a later value.
+		/// </summary>
 		public PageInfo PageInfo
 		{
 			set
@@ -97,12 +162,23 @@
 
 		/// <summary>
 		/// The getter is private. Null means no caller set a name, and the empty string means a
-		/// name was set but nothing is prefilled.
+		/// name was set but nothing is prefilled. Set after Page_Load, null shows the active
+		/// report again and the empty string clears the name and folder shown so far.
 		/// </summary>
 		public string ReportName
 		{
-			private get;
-			set;
+			private get
+			{
+				return this.reportName;
+			}
+			set
+			{
+				this.reportName = value;
+				if (prefilled)
+				{
+					ShowReportName();
+				}
+			}
 		}
 
 		public bool ExpandSelectedNode
@@ -110,6 +186,11 @@
 			set
 			{
 				this.expandSelectedNode = value;
+				// Only the tree depends on this, so the name box keeps its text.
+				if (prefilled && folderSelected)
+				{
+					SelectFolder(selectedFolder);
+				}
 			}
 		}
 		#endregion
